Inside a cutter radius compensation block, the radius and D number are read once, from the line where compensation turns on. A program that switches to another D number partway through the block, for example a finishing pass on a second offset, still offsets every later line by the first radius. The overcut warnings also report the old D number. The compensated path, and the machine positions built from it, are then wrong for everything after the change.

Wanted: a D number change inside the block takes effect from the first moving line that carries it. Each offset line uses its own line's radius. Programs that never change D behave exactly as they do today.

Today ResolveRadiusCompensation reads `radius` and `dNumber` once, from `startNode`, right after it walks back to the line where compensation turned on. The comment above that read states the rule plainly: "The radius and D number come from the block's start line." The same `radius` is then used for every later offset. That covers the entry point of the first segment, both offset points at a corner, the plain offset on a straight continuation, the transient begin of a following arc and the overcut validation. `dNumber` goes only into the validation message. A block that changes D partway therefore keeps the old geometry, and its warnings name a tool offset that is no longer active.

The fix follows from how the corner is built. Each corner intersects two offset lines. One belongs to the segment arriving at the point, the other to the segment leaving it. Once each offset line is shifted by the radius of the line it belongs to, a change of radius needs no special case. `GeomUtil.GetRayIntersection(currOffsetEnd, currDirection, nextOffsetBegin, -nextDirection)` takes any two points on any two lines. So the plan is to keep `radius` as the radius of the current moving line and to compute a separate `nextRadius` for `nextMotionNode`. `currOffsetEnd`, the arc's transient end and the validation use `radius`. `nextOffsetBegin` and the transient begin of a following arc use `nextRadius`.

To know when the radius changes, I compare `Group07_D` on the current moving line with the line the current radius was read from. That line is held in a new local, `radiusNode`, which starts as `startNode`. This relies on `Group07_D` being the modal D value that every line carries, rather than a word present only where D is written. It is probably so, because the start line's value is what the block uses today, and `HardNcLine` keeps other modal state per line. A test has to pin this down, because a non-modal field would make every line without a D word look like a change.

I choose to switch only on moving lines, inside the `EnableRadComp` branch. A Z-only line that carries a new D does not switch the radius, but the next moving line inherits the new modal D and switches there. This suits what happens on those lines anyway: `CarryPrevOffset` copies the previous in-plane offset and has no offset line of its own, so a radius there would have nothing to act on. When the switch happens, `dNumber` follows it, so an overcut warning on that line names the D that is actually in force.

A small helper, `GetSegmentRadius`, returns the given radius when the D numbers match. Otherwise it calls `GetCompensationRadius(env.CncBrand, env.MillingToolOffsetTable, progress)` on the node, just as the start line is read today. It is not meant as a cache. It keeps the offset table from being consulted again after the start line for programs that never change D, so their behaviour is unchanged.

The lookahead for `nextRadius` needs care. The next moving line is read once as `nextMotionNode` and read again when it becomes `currNode`. If both reads go through `mixedProgress`, any message that `GetCompensationRadius` raises, such as a missing table entry, could be reported twice. So the lookahead passes `null` as the progress sink. The parameter already accepts the nullable `mixedProgress`, so this is a legal call. The read that reports messages happens when the line itself is processed.

`nextMotionNode` can be `endNode` itself, since `NextTransientTrajectoryNode` stops there. The cancelling line has compensation off and is rebuilt by `CalcEndPosition` afterwards. Its D number has no part in the final corner, so in that case `nextRadius` is simply `radius`. This also avoids reading the offset table for a line outside the block.

The first segment needs one more decision. Its entry point uses `nextOffsetNormal ?? currOffsetNormal`, which means it prefers to lie on the next segment's offset line. That point is the start of the next segment, so it should sit at that segment's distance. I therefore use `nextRadius` when `nextOffsetNormal` is present and `radius` when it falls back to `currOffsetNormal`. Mixing the next normal with the start line's radius would put the entry point on neither offset line whenever D changes on the second moving line.

On the straight-continuation branch (cross product squared at most `1e-6`), the point stays `currProgramPos + currOffsetNormal.Value * radius`. That is the current line's end on its own offset. If the next line has a different radius, its compensated move then runs from this point to its own offset end, which gives a tapered step rather than a jump at the corner. I keep that and update the comment to say so. Inventing an extra transient point would be a larger change to the motion model than this feature calls for.

Take an example with radius values 1 for D1 and 2 for D2, working in XY. The previous position is (0,0,0). The G41 D1 line goes to (10,0,0), the next line carries D2 and goes to (10,10,0), and a following line goes to (0,10,0). The normals follow from `Cross(2, dir)`, giving (0,1,0) for (1,0,0), (-1,0,0) for (0,1,0) and (0,-1,0) for (-1,0,0). Under the present lines, the entry point is (10,0,0) + (-1,0,0)·1 = (9,0,0). At (10,10,0), the offset ends (9,10,0) and (10,9,0) meet at (9,9,0), so the D2 change is ignored. Under the new lines, the entry uses `nextRadius` = 2, giving (8,0,0). The second line switches `radius` to 2, and the third line's modal D2 gives `nextRadius` = 2. The offset points become (8,10,0) and (10,8,0), meeting at (8,8,0). The path from (8,0,0) to (8,8,0) stays on the x=8 offset of the D2 line, which is the intended result.

For a block that never changes D, every comparison matches. `GetSegmentRadius` returns the carried radius, `nextRadius` equals `radius` and `dNumber` never changes, so every formula reduces to its present form. The existing checks on entry, corner, plunge-carry and arc-transient positions should keep their values exactly.

Arcs need nothing extra. `CenterProgramPos` is computed from program positions, without the radius. The arc's `TransientEndProgramPos` is its own `currOffsetEnd`, so it uses its own radius. The following arc's `TransientBeginProgramPos` sits on that arc's offset, so it uses `nextRadius`. The validation for an arc still compares against `currOffsetEnd`, now with the arc's own radius and D number.

Some comments become false and need mending: the one above the initial radius read, the header summary that says the directions are offset "by the compensation radius", and the entry-point and straight-continuation comments. The corner example with radius 1 stays true, because it describes equal radii.

Tests should pin several cases. One is the corner example above, with D2 on the second line, checking (8,0,0) and (8,8,0). Another is a D change carried by a Z-only line, where the switch must take effect on the next moving line and not on the plunge. A third is a change to a D whose radius is 0, checking that later corners collapse onto the programmed path. A fourth confirms that an unchanged-D block gives exactly today's positions. A last check is that an overcut warning after the change carries the new D number.

@@ -3,8 +3,10 @@
  * end points for arcs, and the arc centre. ResolveRadiusCompensation runs on the line where
  * compensation turns off. It walks back to the line where compensation turned on, then forward
  * again. For each line with in-plane motion it finds the incoming and outgoing directions, offsets
- * them by the compensation radius along their normals, intersects the offset lines at corners and
- * converts the points to machine coordinates. Lines without in-plane motion carry the previous
+ * each along its normal by the radius of the line it belongs to, intersects the offset lines at
+ * corners and converts the points to machine coordinates. The radius starts from the D number of
+ * the line where compensation turned on and follows any D number change inside the block from the
+ * first moving line that carries it. Lines without in-plane motion carry the previous
  * offset. Overcut warnings go to the progress sink. The cancelling line is then rebuilt from the
  * last compensated machine position.
  */
@@ -243,6 +245,18 @@
 	}
 
 	/// <summary>
+	/// Returns the compensation radius for a moving line. A line with the same D number as
+	/// radiusSource reuses sourceRadius, so the offset table is read again only when the D number
+	/// really changes inside the block. For example, a block started with D1 keeps D1's radius on
+	/// every line until a line carries D2.
+	/// </summary>
+	private static double GetSegmentRadius(LinkedListNode<HardNcLine> node, LinkedListNode<HardNcLine> radiusSource, double sourceRadius, HardNcEnv env, IProgress<IMessage>? mixedProgress)
+	{
+		if (node.Value.Group07_D == radiusSource.Value.Group07_D) return sourceRadius;
+		return node.Value.GetCompensationRadius(env.CncBrand, env.MillingToolOffsetTable, mixedProgress);
+	}
+
+	/// <summary>
 	/// Only reports an overcut warning and changes no geometry. It does nothing without a message
 	/// sink or in polar mode.
 	/// </summary>
@@ -294,10 +308,12 @@
 
 		var startNode = srcNode.Previous;
 		while (startNode is not null && !IsRadiusCompensationStart(startNode)) startNode = startNode.Previous;
-		// The radius and D number come from the block's start line.
+		// The radius and D number start from the block's start line. radiusNode is the line they
+		// were last read from, and they follow a later D number change.
 		var radius = startNode.Value.GetCompensationRadius(ncEnv.CncBrand, ncEnv.MillingToolOffsetTable, mixedProgress);
 
 		var dNumber = startNode.Value.Group07_D;
+		var radiusNode = startNode;
 		vec3d_t? lastDirection;
 		// lastDirection holds the last placed direction. Null means no segment is placed yet, so the
 		// next compensated line is treated as the block's first.
@@ -322,6 +338,19 @@
 			{
 				// The next moving line supplies the outgoing direction at this line's end.
 				var nextMotionNode = NextTransientTrajectoryNode(currNode, endNode, ncEnv);
+
+				// A D number changed inside the block takes effect from the first moving line that
+				// carries it. The radius is read with messages here, once per change.
+				if (currNode.Value.Group07_D != radiusNode.Value.Group07_D)
+				{
+					radius = GetSegmentRadius(currNode, radiusNode, radius, ncEnv, mixedProgress);
+					dNumber = currNode.Value.Group07_D;
+					radiusNode = currNode;
+				}
+				// The next moving line's radius places its offset line. The lookahead passes no
+				// message sink so that any offset table message is reported once, when that line
+				// is processed itself. The cancelling line keeps the current radius.
+				var nextRadius = nextMotionNode == endNode ? radius : GetSegmentRadius(nextMotionNode, radiusNode, radius, ncEnv, null);
 
 				if (NcFlagUtil.IsOnArcCommand(currNode.Value.NcFlagBitArray))
 				{
@@ -367,8 +396,10 @@
 						continue;
 					}
 					// The entry point is offset by the radius along the normal. A negative radius
-					// puts it on the opposite side.
-					currNode.Value.RadiusCompensationBuf!.CompensatedPosOnProgramCoordinate = currProgramPos + offsetNormal.Value * radius;
+					// puts it on the opposite side. It lies on the offset line its normal came from,
+					// so it takes that line's radius.
+					var entryRadius = nextOffsetNormal is not null ? nextRadius : radius;
+					currNode.Value.RadiusCompensationBuf!.CompensatedPosOnProgramCoordinate = currProgramPos + offsetNormal.Value * entryRadius;
 					currNode.Value.McXyzabc = currNode.Value.GetMcByProgramPos(currNode.Value.RadiusCompensationBuf.CompensatedPosOnProgramCoordinate, ncEnv, ncLineCache, mixedProgress, out var _);
 				}
 				else
@@ -381,11 +412,14 @@
 					// else branch.
 					if (currDirection.Value.GetCross(nextDirection.Value).LengthSquare > 1e-6)
 					{
+						// Each offset line uses the radius of the line it belongs to, so a D number
+						// change moves only the offset line of the segment that carries it.
 						var currOffsetEnd = currProgramPos + currOffsetNormal.Value * radius;
-						var nextOffsetBegin = currProgramPos + nextOffsetNormal.Value * radius;
+						var nextOffsetBegin = currProgramPos + nextOffsetNormal.Value * nextRadius;
 						// The corner is where the two offset lines meet. For example, take
 						// directions (1,0,0) and (0,1,0) with normals (0,1,0) and (-1,0,0), radius
 						// 1, at (10,0,0). The offset lines y=1 and x=9 meet at (9,1,0).
+						// With radius 1 then 2, the lines y=1 and x=8 meet at (8,1,0).
 						var cornerPos = GeomUtil.GetRayIntersection(currOffsetEnd, currDirection.Value, nextOffsetBegin, -nextDirection.Value);
 
 						// An arc is validated against its own offset end, and a line against the
@@ -406,7 +440,8 @@
 						if (NcFlagUtil.IsOnArcCommand(nextMotionNode.Value.NcFlagBitArray) && NcFlagUtil.IsRadiusCompensationEnabled(nextMotionNode.Value.NcFlagBitArray))
 						{
 							// Lines between have no in-plane motion, but may move Z.
-							var transientBegin = nextMotionNode.Previous.Value.ProgramPos + nextOffsetNormal.Value * radius;
+							// The transient begin lies on the next arc's own offset.
+							var transientBegin = nextMotionNode.Previous.Value.ProgramPos + nextOffsetNormal.Value * nextRadius;
 							nextMotionNode.Value.RadiusCompensationBuf!.TransientBeginProgramPos = transientBegin;
 							nextMotionNode.Value.RadiusCompensationBuf!.TransientBeginMc = nextMotionNode.Value.GetMcByProgramPos(transientBegin, ncEnv, ncLineCache, mixedProgress, out var _);
 						}
@@ -414,7 +449,8 @@
 					else
 					{
 						// With no turn there is no corner, so the plain offset of this line's end
-						// is used.
+						// is used. If the next line has another radius, its own compensated move
+						// steps from this point to its offset.
 						var offsetPos = currProgramPos + currOffsetNormal.Value * radius;
 
 						OptimalModeValidateConnectionMove(currNode, prevProgramPos, currProgramPos, offsetPos, radius, dNumber, mixedProgress);
